The shake that brings up the pointer marker is fixed: four reversals, each more than 200 units from the last, all within 0.6 seconds. Someone with a small or slow hand movement may never reach that, and someone who moves the mouse briskly may reach it by accident. Whoever creates the LocationIndicator should be able to choose how long reversals count, how many are needed and how far apart they must be. Creating it with only the mouse pointer must behave exactly as today. Values that can never make sense should be refused at creation, before any locator window is made.

Whether a movement counts as a shake rests on three numbers. A reversal is kept while it is no more than 0.6 seconds old, it is recorded only if it lies more than 200 units from the last recorded one, and `detected` becomes true when at least four are held. All three are read straight from `Constants`, a private nested class, so code that creates a `LocationIndicator` has no say in any of them.

The distance is the strictest of the three. Take someone who shakes between x = 300 and x = 450 at the same height. The first reversal is recorded because the list is empty. The next is 150 units away, which is not above 200, so it is dropped, and the one after that is back near the first and is dropped as well. The list never holds more than one entry however long the shaking lasts, and the marker never appears. With a distance of 100, each of those turns is recorded, and the fourth inside the time limit makes `detected` true.

The time limit shuts out slow movement in the same way. Suppose wide reversals come 0.25 seconds apart, at 0, 0.25, 0.5 and 0.75. At the fourth, the first is 0.75 seconds old, which is more than 0.6, so it is removed and only three remain. With a limit of one second all four are still held and the shake is recognised. A brisk user has the opposite complaint and would want a higher count, so I want all three values open and not just one.

I take them as optional constructor parameters whose defaults are the existing constants. The controller creates the object with the mouse pointer as its only argument, and that call keeps compiling and receives 0.6, 4 and 200 as before. Settable properties would also work, but then the values could change between two `Trigger` calls while reversals recorded under the old rules are still in the list. Named presets such as low and high would need numbers that I could only guess at. Read-only fields set once are simpler to reason about.

Some values have to be refused. A count of zero would make `detected` true with an empty list, so the marker would be requested on every ordinary move; the minimum is one. A lifetime of zero or less would discard reversals almost as soon as they are recorded. A negative distance means nothing, while zero is usable: it accepts any reversal that is not at exactly the same spot. I write the two floating-point checks as negated comparisons, because NaN fails every comparison and would otherwise slip through. The checks come first in the constructor, so a bad value does not leave an `MPULocatorWindow` behind.

The lifetime arrives in seconds, matching the constant, and I convert it to a `TimeSpan` once in the constructor. An infinite value then fails there with the overflow that `TimeSpan.FromSeconds` raises, again before the window exists, and not later in the middle of pointer handling. The comparisons keep their present form: strictly older is pruned, strictly farther is recorded, and the count is "at least". The 500-unit jump limit and the marker hide delay stay fixed, since neither says how vigorous a shake must be.

Two comments would become false. The header states 0.6 seconds and four reversals as absolute facts, and the summary on `IgnoreSmallReversingThreshold` says that this constant decides what is recorded. Both should describe defaults.

Tests should pin down the 150-unit shake: never detected with the defaults, detected on the fourth turn with a distance of 100. They should also check that a count of zero, a lifetime of zero, a negative distance and NaN are each refused with `ArgumentOutOfRangeException`. Expiry is more awkward, because `Trigger` is given only a point and supplies the time itself, so such a test has to wait for real. Successful construction also creates a window, so these tests probably need a UI thread.

@@ -1,9 +1,10 @@
 /*
  * Detects a mouse shake from successive pointer positions and tells a locator window whether to
  * show its marker. Each Trigger call takes the vector from the previous position and records a
- * reversal when it points against the previous vector. Only reversals from the last 0.6 seconds
- * are kept, and four or more of them count as a shake. A jump longer than 500 units resets the
- * stored direction instead of being counted.
+ * reversal when it points against the previous vector. Only recent reversals are kept, and enough
+ * of them together count as a shake. By default that is four or more within 0.6 seconds; the
+ * constructor can change both, and how far apart reversals must be. A jump longer than 500 units
+ * resets the stored direction instead of being counted.
  */
 using ScreenInStyle.Common;
 using ScreenInStyle.Views.MousePointerUtility;
@@ -23,20 +24,50 @@
             public const int ShakeThreasholdCount = 4;
             public const double MarkerHideDelayMSec = 1000;
             /// <summary>
-            /// A new reversal is recorded only if it is farther than this from the last recorded
-            /// one. This stops jitter around a single spot from counting as a shake.
+            /// By default, a new reversal is recorded only if it is farther than this from the last
+            /// recorded one. This stops jitter around a single spot from counting as a shake.
             /// </summary>
             public const double IgnoreSmallReversingThreshold = 200;
             public const double IgnoreHugeMovementThreshold = 500;
         }
 
-        public LocationIndicator(IMousePointer mousePointer)
+        /// <summary>
+        /// The optional values set how easily a movement counts as a shake.
+        /// </summary>
+        /// <param name="reversalLifetimeSeconds">How long a reversal counts. Must be above zero.</param>
+        /// <param name="requiredReversals">Reversals that make a shake. Must be at least one.</param>
+        /// <param name="minReversalDistance">A reversal must be farther than this from the last one. Must not be negative.</param>
+        public LocationIndicator(
+            IMousePointer mousePointer,
+            double reversalLifetimeSeconds = Constants.ShakeThresholdSeconds,
+            int requiredReversals = Constants.ShakeThreasholdCount,
+            double minReversalDistance = Constants.IgnoreSmallReversingThreshold)
         {
+            // The negated comparisons refuse NaN as well.
+            if (!(reversalLifetimeSeconds > 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(reversalLifetimeSeconds));
+            }
+            if (requiredReversals < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(requiredReversals));
+            }
+            if (!(minReversalDistance >= 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(minReversalDistance));
+            }
+
+            this.reversalLifetime = TimeSpan.FromSeconds(reversalLifetimeSeconds);
+            this.requiredReversals = requiredReversals;
+            this.minReversalDistance = minReversalDistance;
             this.mousePointer = mousePointer;
             // The window receives the marker hide delay in milliseconds.
             this.locatorWindow = new MPULocatorWindow(Constants.MarkerHideDelayMSec);
         }
 
+        private readonly TimeSpan reversalLifetime;
+        private readonly int requiredReversals;
+        private readonly double minReversalDistance;
         private readonly IMousePointer mousePointer;
         private MPULocatorWindow locatorWindow = null;
 
@@ -67,7 +98,7 @@
             }
 
             while (reversedTimings.Count > 0 &&
-                currentTime - reversedTimings.First.Value.Item1 > TimeSpan.FromSeconds(Constants.ShakeThresholdSeconds))
+                currentTime - reversedTimings.First.Value.Item1 > reversalLifetime)
             {
                 reversedTimings.RemoveFirst();
             }
@@ -77,7 +108,7 @@
             if (Vector.Multiply(currentVector, latestVector) < 0)
             {
                 if (reversedTimings.Count == 0 ||
-                    MathEx.Distance(reversedTimings.Last.Value.Item2, currentPosition) > Constants.IgnoreSmallReversingThreshold)
+                    MathEx.Distance(reversedTimings.Last.Value.Item2, currentPosition) > minReversalDistance)
                 {
                     reversedTimings.AddLast(Tuple.Create(currentTime, currentPosition));
                 }
@@ -85,7 +116,7 @@
 
             // detected is recomputed on every call, so the window is told false again once old
             // reversals expire.
-            bool detected = (reversedTimings.Count >= Constants.ShakeThreasholdCount);
+            bool detected = (reversedTimings.Count >= requiredReversals);
 
             latestVector = currentVector;
             latestPosition = currentPosition;
